When the presence hub cannot be reached at the moment the app connects, or the connection later closes for good, presence stays offline until something else starts it again. A server that is down for a minute can therefore leave the user without online status and data-change messages for the rest of the session. The service should keep trying by itself, about every 30 seconds, for as long as a connection is wanted. A deliberate stop must end the attempts at once, and no attempt may bring the connection back after it.

StartConnectionAsync makes exactly one attempt. If StartAsync throws, the catch block sets the state to Disconnected and the method ends, with nothing left behind that would try again. The Closed handler has the same gap: it sets Disconnected, moves on to the user list, and treats the loss as final. SignalR's automatic reconnect does not help in either case, because it never covers a failed first start, and Closed is raised only once the client has given up.

The rest of the program does not fill the gap as far as I know it. The workspace orchestrator calls StartConnectionAsync as fire-and-forget, so it never learns that the attempt failed, and the method swallows the exception anyway. Only this class knows both that a connection is wanted and that it has just been lost, so the retry belongs here and not in each caller.

The smallest idea is a loop inside StartConnectionAsync that waits and calls StartAsync again. I reject it because the method holds _connectionLock while it works. A StopConnectionAsync call arriving in the middle of a wait would queue behind the loop, possibly without end. The wait has to happen outside the semaphore, so a failed attempt releases it as it does today and leaves a separate pending retry that takes the semaphore afresh when its time comes.

That needs a record of intent. _keepConnected becomes true when an attempt gets the semaphore and false when StopConnectionAsync gets it, so the order in which they hold the semaphore decides who wins. ScheduleRetry does nothing when the flag is false. This matters for Closed, which can be raised by a deliberate stop as well as by a lost server. The exception argument is not a safe way to tell these apart, since stopping in the middle of a reconnect can also pass one. Because the handler runs outside the semaphore, the flag and the token source get their own small lock, _retrySync.

The delicate case is a retry whose delay has already ended when a stop begins. It waits for the semaphore that the stop holds, and without care it would get it next and reopen the connection. So ConnectAsync takes the retry token, passes it to WaitAsync, and checks it once more after entering. The second check is not redundant: a waiter can be handed the semaphore at nearly the same moment as it is cancelled. The public StartConnectionAsync passes CancellationToken.None, so an explicit start is never cancelled this way and its signature suits existing callers.

Retrying also makes an existing leftover more costly. After a failed start the built connection stays in _hubConnection, and the next start passes the Disconnected check and goes on to replace it. Once per session that hardly matters, but with an attempt every 30 seconds the abandoned objects would pile up. ConnectAsync therefore disposes the dead connection before it prepares the next one. At that point the state check has already shown that it is disconnected, so no live connection is cut off.

Take a server that is down at 09:00:00 and back at 09:00:45. Today the state goes to Connecting, then Disconnected, and stays there. With the change, an attempt that fails at once leaves a retry for about 09:00:30, which fails and leaves another for about 09:01:00, which connects. If StopConnectionAsync runs at 09:00:10 instead, the pending delay is cancelled and nothing happens at 09:00:30.

Only one retry is pending at a time, because ScheduleRetry cancels the previous token before it creates a new one. A late Closed event from an old connection, arriving after a restart, can still plan a retry, but that is harmless: when it fires, the existing check sees a connection that is not Disconnected and returns. If the tenant conditions no longer hold when a retry fires, the guard at the top of ConnectAsync returns and the chain simply ends.

I keep the delay fixed instead of growing it. One attempt every 30 seconds is light, and a growing delay would slow recovery after a long outage, which is when it is most welcome. The cost is that a server that always refuses is asked for as long as the connection is wanted. Subscribers to OnStateChanged will also hear Connecting and Disconnected again on every failed attempt. The team badge draws users only while the state is Connected, so those extra events should probably not disturb it.

A test should pin down four things: a failed start is followed by another attempt without any outside call, a closed connection is too, a stop during the delay prevents any further attempt, and a stop that holds the semaphore while a retry waits for it leaves the service disconnected. The delay is a private constant value, so such tests either wait it out or need a seam for it later; I leave that out, as nothing in the program needs to configure it now.

@@ -39,6 +39,14 @@
         /// list itself.
         /// </summary>
         private readonly List<OnlineUserItem> _onlineUsers = new();
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards _keepConnected and _retryCts, because the Closed handler runs outside
+        /// _connectionLock.
+        /// </summary>
+        private readonly object _retrySync = new();
+        private bool _keepConnected;
+        private System.Threading.CancellationTokenSource? _retryCts;
 
         public event Action? OnOnlineUsersChanged;
         public event Action<PresenceConnectionState>? OnStateChanged;
@@ -89,7 +97,41 @@
             await StartConnectionAsync();
         }
 
-        public async Task StartConnectionAsync()
+        public Task StartConnectionAsync()
+        {
+            return ConnectAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Plans one more attempt after RetryDelay, replacing any pending one. Does nothing once
+        /// the connection has been stopped on purpose.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_retrySync)
+            {
+                if (!_keepConnected) return;
+
+                _retryCts?.Cancel();
+                _retryCts = new System.Threading.CancellationTokenSource();
+                _ = RetryAsync(_retryCts.Token);
+            }
+        }
+
+        private async Task RetryAsync(System.Threading.CancellationToken retryToken)
+        {
+            try
+            {
+                await Task.Delay(RetryDelay, retryToken);
+                await ConnectAsync(retryToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The connection was stopped, or a newer retry replaced this one.
+            }
+        }
+
+        private async Task ConnectAsync(System.Threading.CancellationToken retryToken)
         {
             // Without a cloud tenant and a non-blank tenant database, the method returns without
             // taking the lock, and State is left unchanged.
@@ -98,9 +140,17 @@
                 return;
             }
 
-            await _connectionLock.WaitAsync();
+            await _connectionLock.WaitAsync(retryToken);
             try
             {
+                // A retry can get the semaphore just as a stop cancels it, so check again here.
+                if (retryToken.IsCancellationRequested) return;
+
+                lock (_retrySync)
+                {
+                    _keepConnected = true;
+                }
+
                 // An existing connection that is connecting, connected or reconnecting is kept as
                 // is. The early return still releases the semaphore in the finally block.
                 if (_hubConnection != null && _hubConnection.State != HubConnectionState.Disconnected)
@@ -109,6 +159,12 @@
                 }
 
                 SetState(PresenceConnectionState.Connecting);
+
+                // A dead connection from an earlier attempt is released before it is replaced.
+                if (_hubConnection != null)
+                {
+                    await _hubConnection.DisposeAsync();
+                }
 
                 var baseUrl = _tenantProvider.ApiBaseUrl.TrimEnd('/');
                 var hubUrl = $"{baseUrl}/hubs/presence";
@@ -146,6 +202,7 @@
                 // Clears the list so the UI never shows users from a connection that is gone.
                 _hubConnection.Closed += (ex) =>
                 {
+                    ScheduleRetry();
                     SetState(PresenceConnectionState.Disconnected);
                     lock (_onlineUsers)
                     {
@@ -199,13 +256,14 @@
                 });
 
                 // If StartAsync throws, the catch sets Disconnected, and the built connection
-                // stays in _hubConnection with its handlers attached.
+                // stays in _hubConnection until the next attempt or a stop disposes it.
                 await _hubConnection.StartAsync();
                 SetState(PresenceConnectionState.Connected);
             }
             catch (Exception)
             {
                 SetState(PresenceConnectionState.Disconnected);
+                ScheduleRetry();
             }
             finally
             {
@@ -241,6 +299,14 @@
             await _connectionLock.WaitAsync();
             try
             {
+                // Ends retrying first, so the Closed event of this stop cannot plan a new attempt.
+                lock (_retrySync)
+                {
+                    _keepConnected = false;
+                    _retryCts?.Cancel();
+                    _retryCts = null;
+                }
+
                 if (_hubConnection != null)
                 {
                     try
